The product detail entity exposes the product code and its description only as two separate values, so any view that wants a single heading has to join them, cope with an empty one and watch both for changes. Offer a read-only `ProdottoDescrizione` text that stays current for listeners whenever either part changes. What is serialized today must stay the same.

Prodotto and Descrizione are two independent strings. Each setter compares the incoming value with the stored one and, when they differ, raises changing, stores, and raises changed under its own name only. Nothing combines them, so a detail view that wants one heading has to do the joining itself, decide what to show when a part is missing, and subscribe to both names. The engine fills both from request parameters, and I assume either can arrive empty, so the missing-part rule is worth settling once, next to the data.

I want the combined text computed on read from the two fields. A third stored field would need its own setter and could drift from its sources. Since the class is a data contract and only members marked DataMember travel, leaving that attribute off the new property keeps the serialized shape as it is. The receiving side can compute the same text from the two strings it already gets.

A computed value is only useful to a bound view if its changes are announced, so both setters have to raise the pair of notifications for ProdottoDescrizione as well. I keep the order the class already follows: both changing notifications go out before the field is assigned, both changed ones after. A listener reading the combined text during changing therefore still sees the old heading, and during changed sees the new one. The existing comparisons stay in charge, so assigning an equal string remains silent.

Take Descrizione already set to "Vite zincata" and Prodotto going from null to "A100". Today a listener hears changing and changed for Prodotto and nothing else. Afterwards it also hears both for ProdottoDescrizione, whose text moves from "Vite zincata" to "A100 - Vite zincata". With only Prodotto filled, the text is plain "A100", without a dangling separator; with both null it is an empty string, so a heading never receives null. One small looseness remains: moving Prodotto from null to "" passes the comparison and announces the combined text even though it reads the same. That costs at most a redundant refresh, and comparing the joined text before and after would complicate two simple setters for little gain.

The opening comment says every property raises its events around storing a value, which would no longer hold for a computed one, so it needs to distinguish stored properties and mention this one. A test should pin the four combinations of filled and empty parts, the notification names and their order for each setter, the silence on an equal assignment, and that the serialized output has no new member. Listeners that react to any property name will get extra events while the entity is being filled; that is probably harmless. If the base class inspects properties by reflection, it still has to be checked that it accepts one without a setter.

@@ -1,8 +1,9 @@
 /*
  * Holds the detail shown for one product of a list: list rows in a TempTable1N, promotion rows in
  * a TempTable, and the product, customer, date, promotion and price settings they belong to. Each
- * property raises changing before and changed after storing a new value, and only when the value
- * actually differs. Tables are compared by reference; strings, numbers, dates, enums and the flag
+ * stored property raises changing before and changed after storing a new value, and only when it
+ * actually differs. ProdottoDescrizione is computed from Prodotto and Descrizione and is announced
+ * together with either of them. Tables are compared by reference; strings, numbers, dates, enums and the flag
  * are compared by value. No validation override is declared here, so any checks come from the base
  * class.
  */
@@ -87,8 +88,10 @@
 				if (mProdotto != value)
 				{
 					RaiseNotifyPropertyChanging("Prodotto");
+					RaiseNotifyPropertyChanging("ProdottoDescrizione");
 					mProdotto = value;
 					RaiseNotifyPropertyChanged("Prodotto");
+					RaiseNotifyPropertyChanged("ProdottoDescrizione");
 				}
 			}
 		}
@@ -102,9 +105,31 @@
 				if (mDescrizione != value)
 				{
 					RaiseNotifyPropertyChanging("Descrizione");
+					RaiseNotifyPropertyChanging("ProdottoDescrizione");
 					mDescrizione = value;
 					RaiseNotifyPropertyChanged("Descrizione");
-				}
+					RaiseNotifyPropertyChanged("ProdottoDescrizione");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prodotto and Descrizione joined for display, or just the filled one when the other is
+		/// empty. Computed on read and not a data member, so it is not serialized.
+		/// </summary>
+		public string ProdottoDescrizione
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(mDescrizione))
+				{
+					return mProdotto ?? string.Empty;
+				}
+				if (string.IsNullOrEmpty(mProdotto))
+				{
+					return mDescrizione;
+				}
+				return mProdotto + " - " + mDescrizione;
 			}
 		}
 
